The crowd chant clips can be assigned in the inspector, but the game never plays them. Between cheers and jingles the crowd only loops ambient noise. I want the crowd to break into a random chant from time to time while a game is running and nothing else plays over the ambient. The gap between chants should be random, within limits the designer can set. Chants should be a little quieter than cheers and can be switched off. A reset or a pause must not set one off straight away.

Right now the controller has three sources. The ambient one cross-fades from one random `crowdAmbient` clip to the next. The overlay one carries the tension cheer, the hit and miss cheers and the two jingles. `crowdChant` is a public array next to `crowdAmbient`, so a designer fills it in the inspector, but no method reads it. Whatever chants are assigned never make a sound. When the overlay is quiet, all you hear is the ambient clip easing back toward `ambientMaxVolume`.

The obvious home for chants is the overlay source. Everything that sits on top of the ambient already goes there, and Update already ducks the ambient against `sourceOverlay.volume`. A chant played on that source gets ducking for free. Since the ducking formula is `ambientMinVolume + 1 - overlayVolume * ambientMaxVolume`, a chant at 0.6 with the defaults leaves the ambient at 0.1 + 1 - 0.6 = 0.5. Cheers come in at 1 and push it down to 0.1, so the chant stays audible without swamping the crowd bed. I also add a sentence about this to the ducking comment.

I considered a fourth AudioSource just for chants so they could overlap cheers. I am not doing that. The ducking only looks at the overlay, so a chant on its own source would not lower the ambient at all. Stacking a chant under a hit cheer would also muddy the moment the cheer is meant to mark. Sharing the overlay means a cheer that fires mid-chant simply replaces it through `Toolkit.FadeIn`, exactly as one cheer replaces another today.

For timing I keep a countdown, `chantTimer`, in seconds. A helper sets it to a random value between `chantMinInterval` and `chantMaxInterval`, 15 and 30 by default. The countdown only runs on the branch of Update where the game is not paused and `Toolkit.IsPlaying (sourceOverlay)` is false. That is the same else branch that eases the ambient back up, so I call the chant logic right after that Lerp. Pausing freezes the timer. So does any cheer or jingle, so a chant never fires while something else is on the overlay. When the timer reaches zero or below, `PlayCrowdChant` runs.

In the countdown I use `Time.deltaTime`, not the `Time.fixedDeltaTime` that the Lerps use. The interval is meant in real seconds, and Update runs once per rendered frame. `fixedDeltaTime` is probably the default constant physics step, so counting with it would tie chant frequency to frame rate. I leave the existing Lerps alone, because changing how the ambient eases is not part of this task.

The timer must be rearmed in the right places. `PlayCrowdChant` reschedules before it plays. Once the chant starts, the overlay is busy and the countdown stops. When the chant ends, the next countdown starts fresh instead of firing again at once. `Reset` also reschedules. Start already calls `Reset`, so the first chant gets a proper interval. `GameController` calls `Reset` between rounds, so a new round does not start with a chant that was almost due in the old one.

Edge cases. If the designer leaves `crowdChant` empty, the countdown helper returns early and nothing changes from today's behaviour. `GetChantClip` returns null for an empty or missing array, and `PlayCrowdChant` bails out on null. This matters because the method is public and someone may call it directly. For the intervals, I clamp the minimum at zero and raise the maximum to the minimum if a designer sets them the wrong way round. A range like 30 to 15 then behaves as a fixed 30. Zero for both would make chants play back to back, which is a strange setting but not a broken one.

The `playChants` flag gives a way to switch the feature off entirely without emptying the array. For example, a scene may want only cheers. `chantVolume` sets the chant's target volume. I keep the 0.3 s fade-in that every other overlay clip uses, so chants arrive the same way cheers do.

A worked example. With defaults, suppose the random draw gives 20 s. At roughly 60 frames per second, `deltaTime` is about 0.0167, so about 1200 silent-overlay frames pass before the timer goes to zero or below. Say a hit cheer plays at 12 s of that countdown. The timer holds at about 8 s while the cheer runs and resumes once the overlay stops. Today the same stretch gives nothing but ambient noise, however long the overlay stays quiet.

A second example: a pause. While `paused` is true, Update takes the branch that lerps the ambient toward `ambientMinVolume` and never reaches the chant call. A paused menu stays free of chants, and on `OnResume` the countdown continues from where it stopped. A jingle plays through the same overlay, so it also holds the timer while it is audible.

Nothing callers use changes. `Reset`, `PlayLooserJingle` and the other Play methods keep their signatures and behaviour. `Reset` still fades the overlay out over one second and now also rearms the timer. The only new public members are the inspector fields, `GetChantClip` and `PlayCrowdChant`. I also update the header comment so it describes chants, since it claims to list everything Update does.

A test, most likely a play-mode one with Time driven manually, should pin down several things. No chant plays while paused or while the overlay is busy. A chant plays once the timer runs out and its volume heads to `chantVolume`. `Reset` pushes the next chant out by at least `chantMinInterval`. An empty `crowdChant` never touches the overlay. Setting the max below the min yields intervals equal to the min.

@@ -4,7 +4,9 @@
  * ambient volume while an overlay is playing, and otherwise eases it back toward the maximum.
  * While paused, it eases the ambient volume toward the minimum instead. Near the end of each
  * ambient clip, the sound cross-fades to another random ambient clip. Hit and miss cheers grow
- * with the current streak, and a hit resets the miss streak and the reverse.
+ * with the current streak, and a hit resets the miss streak and the reverse. While the game runs
+ * and no overlay is playing, a random crowd chant starts on the overlay source after a random
+ * interval between chantMinInterval and chantMaxInterval seconds.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 
 	public float crossFadeDuration = .5f;
 
+	public bool playChants = true;
+	public float chantMinInterval = 15f;
+	public float chantMaxInterval = 30f;
+	public float chantVolume = 0.6f;
+
 	/// <summary>
 	/// Ambient clips are played with loop off, so this source depends on the cross-fade in Update
 	/// to keep sound going.
@@ -40,6 +47,12 @@
 
 	private bool paused;
 
+	/// <summary>
+	/// Seconds left until the next crowd chant. It only counts down while the game is running
+	/// and nothing plays on the overlay source.
+	/// </summary>
+	private float chantTimer;
+
 	void Start() {
 		sourceAmbient = gameObject.AddComponent<AudioSource>();
 		sourceAmbientCrossFade = gameObject.AddComponent<AudioSource>();
@@ -55,10 +68,12 @@
 			if (Toolkit.IsPlaying (sourceOverlay)) {
 				// The ambient volume is ducked against the overlay. With min 0.1 and max 1, an
 				// overlay at volume 1 gives 0.1 + 1 - 1 = 0.1, and an overlay at 0.5 gives 0.6.
-				// Clamp01 keeps the result within 0 to 1.
+				// Clamp01 keeps the result within 0 to 1. A chant at the default chantVolume of 0.6
+				// leaves the ambient at 0.5.
 				sourceAmbient.volume = Mathf.Clamp01 (ambientMinVolume + 1f - sourceOverlay.volume * ambientMaxVolume);
 			} else {
 				sourceAmbient.volume = Mathf.Lerp (sourceAmbient.volume, ambientMaxVolume, Time.fixedDeltaTime);
+				UpdateChant ();
 			}
 		} else {
 			sourceAmbient.volume = Mathf.Lerp (sourceAmbient.volume, ambientMinVolume, Time.fixedDeltaTime);
@@ -73,6 +88,28 @@
 
 	public AudioClip GetAmbientClip() {
 		return crowdAmbient [Random.Range (0, crowdAmbient.Length)];
+	}
+
+	public AudioClip GetChantClip() {
+		if (crowdChant == null || crowdChant.Length == 0) {
+			return null;
+		}
+		return crowdChant [Random.Range (0, crowdChant.Length)];
+	}
+
+	void UpdateChant() {
+		if (!playChants || crowdChant == null || crowdChant.Length == 0) {
+			return;
+		}
+		chantTimer -= Time.deltaTime;
+		if (chantTimer <= 0f) {
+			PlayCrowdChant ();
+		}
+	}
+
+	void ScheduleNextChant() {
+		float min = Mathf.Max (0f, chantMinInterval);
+		chantTimer = Random.Range (min, Mathf.Max (min, chantMaxInterval));
 	}
 
 	public AudioClip GetHitClip() {
@@ -91,6 +128,8 @@
 		Debug.Log ("reset");
 		// Fades out whatever overlay is playing over one second.
 		Toolkit.FadeOut (sourceOverlay, fadeDuration: 1f);
+		// A reset starts a fresh wait before the next chant.
+		ScheduleNextChant ();
 	}
 
 	public void OnPause() {
@@ -112,6 +151,15 @@
 	public void PlayCheereMiss () {
 		Toolkit.FadeIn (GetMissClip (), sourceOverlay, loop: false, targetVolume: 1f, fadeDuration: 0.3f);
 	}
+
+	public void PlayCrowdChant () {
+		AudioClip clip = GetChantClip ();
+		ScheduleNextChant ();
+		if (clip == null) {
+			return;
+		}
+		Toolkit.FadeIn (clip, sourceOverlay, loop: false, targetVolume: chantVolume, fadeDuration: 0.3f);
+	}
 	
 	public void PlayWinnerJingle () {
 		Debug.Log ("winner jingle");
